When the holder swaps in a new object or is itself disposed, the old object lives on until the last copy handed out is disposed, and nothing tells the owner when that has happened. This matters when the old object keeps something exclusive, or when a shutdown must not run ahead of work still in progress. The owner should be able to wait, with a time limit in milliseconds, until every object the holder has let go of is disposed, and learn whether that happened in time. Updating and disposing must stay non-blocking, as they are today.

The holder shares one object through a count. It keeps one reference of its own, and both Dispose and UpdateReference simply drop that reference. If a copy is still out, the drop lowers the count without reaching zero, and the object is disposed later on whatever thread disposes the last copy. That is the purpose of the class, but both methods return void, so the owner never learns whether the old object is already gone.

The information does exist, only in the wrong place. Release sees the counter reach zero, writes a verbose log entry and disposes the object, then returns the count to its caller. UpdateReference drops the old reference as its last act, so nothing about the old object reaches the owner. What I need is a path from the final release back to the holder, plus something there to wait on.

Take a holder that owns A, with one copy handed out, so A's count is 2. UpdateReference with B lowers it to 1 and returns. Disposing the copy brings it to 0 and disposes A. Under the present lines the owner sees the same thing before and after that second step. With the change, the holder's number of retired objects goes to 1 during the update. A wait with a timeout of 0 then answers false, and after the copy is disposed the same call answers true.

I define a retired object as one whose holder reference has been dropped but whose final release has not finished. Counting these is more exact than counting every object not yet disposed, because the current object is supposed to be alive and must not hold up a wait. With no retired objects, the wait returns true at once, even though the holder still owns something.

The order of the two bookkeeping steps matters. The holder always has a reference until it retires it, so the count cannot normally reach zero earlier. If I raise the retired number first and release second, the matching decrease always comes afterwards, including when the holder's reference is the last one and the object is disposed inside that very call. The other order would let the number drop to -1 for a moment, which a waiter could read as nothing pending.

Retiring must also happen once per holder reference. Calling Dispose on the holder twice reaches the same counted reference twice, and UpdateReference after Dispose meets a reference that is already dropped. So I give the counted reference its own Retire step, which flips the existing _isDisposed flag with Interlocked.Exchange and acts only when the old value was 0. The second attempt neither raises the number nor lowers the shared count.

The decrease needs similar care. Nothing in the holder's Dispose stops a reference from being taken afterwards. Suppose A has no copies, so disposing the holder takes its count from 1 to 0. A later copy takes it to 1, and disposing that copy takes it to 0 again, which today calls A's Dispose a second time. I leave that behaviour alone, since it is a separate question, but a flag on the shared reference makes sure the holder hears about A only once. The retired number goes from 1 to 0 and stays there.

Two more paths through Release must report. A null owned object is allowed, and the present condition skips everything for it, so I split that condition: a zero count always reports, while logging and disposal still need a non-null object. The object's own Dispose can also throw. I put the report in a finally block, so the exception still propagates exactly as before but a waiter is not left hanging on an object nobody will release again.

I considered a wait handle per object, or a version of UpdateReference that blocks until the old object is gone. The blocking version ties the wait to a single swap: once it times out, the caller has nothing left to ask. It also leaves shutdown uncovered. A holder-wide wait can be repeated, covers several swaps in a row and works after Dispose. It needs no extra disposable either, because the holder already has a lock object that Monitor can wait on.

The wait rechecks the retired number in a loop, since a pulse only says that the number has changed. With two retired objects, releasing the first wakes the waiter, which finds 1 and goes back to waiting. The time left is computed from a Stopwatch on each pass, so a limit of 1000 milliseconds covers the whole call instead of restarting with every pulse. If Monitor.Wait runs out, I look at the number once more before answering, because the last release may have landed while the lock was being retaken.

Lock behaviour stays simple. UpdateReference retires the old reference after it has left the lock, and the owned object's Dispose is not called with the lock held by the holder. The final release takes the lock only briefly, to change the number and pulse. Monitor.Wait gives the lock up while it sleeps, so handing out copies and swapping objects go on as usual during a wait. One trap remains by design: a caller that still holds a copy of a retired object is waiting for itself, and I say so in a comment.

Existing use does not change. A timeout executer wraps a ManualResetEvent in the holder inside a using block and takes references from it, and it depends on Dispose returning while another reference may be out. Both Dispose and UpdateReference keep their signatures and still do not wait for copies. The wait is a separate call that only an interested owner makes. Each shared reference now points back at its holder, so a long-lived copy keeps the holder in memory, which costs very little.

A test should pin the main sequence: swap with a copy out, get false for a timeout of 0, dispose the copy, then get true and find the old object disposed. It should repeat this through the holder's Dispose, called twice. Further cases worth having are a null object swapped out, an object whose Dispose throws, and a copy taken and dropped after the holder is gone, followed by another holder-wide wait. One threaded case should release the copy while the owner waits with Timeout.Infinite.

@@ -5,8 +5,10 @@
  * The holder keeps one reference of its own. GetReference copies it under the lock.
  * UpdateReference swaps in a new object and drops the holder's reference to the old one, which
  * stays alive until every copy handed out is disposed.
+ * WaitForRetiredObjects lets the owner wait until all objects dropped that way are disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Enterprise.Common.Logging;
 
@@ -20,9 +22,9 @@
 			private int _isDisposed;
 			private readonly SharedReference _sharedReference;
 
-			public CountedReference(T objectToOwn, IComponentLogger logger)
+			public CountedReference(T objectToOwn, IComponentLogger logger, ReferenceCountedDisposableHolder<T> holder)
 			{
-				_sharedReference = new SharedReference(objectToOwn, logger);
+				_sharedReference = new SharedReference(objectToOwn, logger, holder);
 				_sharedReference.AddReference();
 			}
 
@@ -43,6 +45,17 @@
 				}
 			}
 
+			// Drops the holder's own reference. The object is counted as retired before the release,
+			// because that release may be the last one and report back at once.
+			public void Retire()
+			{
+				if (Interlocked.Exchange(ref _isDisposed, 1) == 0)
+				{
+					_sharedReference.Holder.ChangeRetiredCount(1);
+					_sharedReference.Release();
+				}
+			}
+
 			public T Reference
 			{
 				get { return _sharedReference.OwnedObject; }
@@ -51,11 +64,13 @@
 			private sealed class SharedReference
 			{
 				private int _referenceCount;
+				private int _isReleased;
 				private readonly IComponentLogger _logger;
 
-				public SharedReference(T objectToOwn, IComponentLogger logger)
+				public SharedReference(T objectToOwn, IComponentLogger logger, ReferenceCountedDisposableHolder<T> holder)
 				{
 					OwnedObject = objectToOwn;
+					Holder = holder;
 					_logger = logger;
 				}
 
@@ -68,39 +83,56 @@
 				{
 					var referenceCounter = Interlocked.Decrement(ref _referenceCount);
 
-					// A null owned object is allowed: the count still drops, but nothing is
-					// disposed.
-					if (referenceCounter == 0 && OwnedObject != null)
+					if (referenceCounter == 0)
 					{
-						_logger.Write(EventSeverity.Verbose, string.Format("disposing {0}", OwnedObject));
+						try
+						{
+							// A null owned object is allowed: the count still drops, but nothing is
+							// disposed.
+							if (OwnedObject != null)
+							{
+								_logger.Write(EventSeverity.Verbose, string.Format("disposing {0}", OwnedObject));
 
-						OwnedObject.Dispose();
+								OwnedObject.Dispose();
+							}
+						}
+						finally
+						{
+							// A copy taken after the holder is disposed can bring the count to zero
+							// again, but the holder must hear about each object only once.
+							if (Interlocked.Exchange(ref _isReleased, 1) == 0)
+							{
+								Holder.ChangeRetiredCount(-1);
+							}
+						}
 					}
 					return referenceCounter;
 				}
 				public T OwnedObject { get; private set; }
+				public ReferenceCountedDisposableHolder<T> Holder { get; private set; }
 			}
 		}
 
 		private readonly IComponentLogger _logger;
 		private CountedReference _reference;
+		private int _retiredCount;
 		private readonly object _sync = new object();
 
 		public ReferenceCountedDisposableHolder(T objectToOwn, IComponentLogger logger)
 		{
 			AdvancedGuard.CheckValuesNotNull(logger);
-			_reference = new CountedReference(objectToOwn, logger);
+			_reference = new CountedReference(objectToOwn, logger, this);
 			_logger = logger;
 		}
 
 		public void Dispose()
 		{
-			_reference.Dispose();
+			_reference.Retire();
 		}
 
 		public void UpdateReference(T objectToOwn)
 		{
-			var newReference = new CountedReference(objectToOwn, _logger);
+			var newReference = new CountedReference(objectToOwn, _logger, this);
 			CountedReference oldReference;
 			lock (_sync)
 			{
@@ -109,7 +141,38 @@
 			}
 			if (oldReference != null)
 			{
-				oldReference.Dispose();
+				oldReference.Retire();
+			}
+		}
+
+		// Returns true once every object the holder has let go of is disposed, or false when the
+		// timeout passes first. Zero only checks, Timeout.Infinite waits without a limit. A caller
+		// that still holds a copy of such an object waits for itself.
+		public bool WaitForRetiredObjects(int millisecondsTimeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			lock (_sync)
+			{
+				while (_retiredCount > 0)
+				{
+					var remaining = millisecondsTimeout == Timeout.Infinite
+						? Timeout.Infinite
+						: (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+					if (!Monitor.Wait(_sync, remaining))
+					{
+						return _retiredCount == 0;
+					}
+				}
+				return true;
+			}
+		}
+
+		private void ChangeRetiredCount(int change)
+		{
+			lock (_sync)
+			{
+				_retiredCount += change;
+				Monitor.PulseAll(_sync);
 			}
 		}
 
